ApplyTableCellProperties only honours three of the style kinds it accepts. Ask for RC, HeadingYellow, BookMarkHeader or most others and the cell silently gets Normal's shading, although GetStyleId returns the right id for the same kind, so text and cell background can disagree in a report.

Both lookups should follow one rule for every kind: the kind's own style, Normal when that style is not set, and an empty result when Normal is not set either. That includes TableHeader, TableContent and RH, which today get no shading when unset, and DefaultHeader and Custom, whose id lookup today throws without Normal.

ApplyTableCellProperties and GetStyleId take the same StyleType argument, but they disagree about what it means. The cell method has a chain of comparisons that recognises TableHeader, TableContent and RH and sends everything else to Normal. The id method has a switch with a case for nearly every kind. A caller who passes the same value to both can end up with text in one style and a cell background taken from another.

The cause is simply that the mapping from kind to style is written twice. The long version in GetStyleId knows twenty-four kinds by name; the short one in ApplyTableCellProperties knows three. Nothing ties them together, so a kind that is handled in one place is easily forgotten in the other, and the result is quiet: the method returns normally, just with the wrong source for the shading.

This is not a theoretical combination. The corrective action report code asks for cell properties with StyleType.RC, and that value has no branch in the cell method. It therefore gets whatever Normal offers, which in most templates is probably no shading at all. The caller has named the style it wants and has no way to notice that the name is ignored.

Take a template where the RC style has paragraph shading with fill FFF2CC and Normal has none. Under the present lines GetStyleId(StyleType.RC) gives RC's own id, while ApplyTableCellProperties(StyleType.RC) selects StyleDataSource.Normal, finds no shading there and returns empty properties. With one shared mapping the id is the same as before, and the cell method selects StyleDataSource.RC, so the fill FFF2CC reaches the cell.

The smallest remedy would be one more branch for RC in the comparison chain. I don't want that, because HeadingYellow, the bookmark kinds, Answers and the four Verifylevel kinds would stay wrong, and the next kind added to the enum would repeat the problem. Adding all the missing branches would fix today's cases but leave two long lists to keep in step.

Another route is to let the cell method call GetStyleId and then search the stored template part for that id. It would avoid touching the switch, but it makes cell shading depend on the part held in StyleDataSource.Styles, while both methods currently work from the individual style objects. It would also turn a plain property read into a search and add a new way to fail if no part is stored.

So I turn the switch into the single mapping. A private FindStyle returns the Style object for a kind, and both public methods ask it. GetStyleId reads the id from the result, and ApplyTableCellProperties keeps using the result for its shading check. The switch is the right half to keep because it already covers the kinds properly, and its cases become shorter, since each one only has to pick an object.

The null handling can then live in one spot. Today every case repeats a check that its style is set, so that the id assigned at the top survives when it is not. If a case just picks the object, a single fallback to Normal on the way out does the same job. With Heading3 unset and Normal's id being "Normal", GetStyleId(StyleType.Heading3) gives "Normal" now and still does afterwards.

When Normal is unset as well, the present method returns the empty string for every named kind whose own style is unset. I keep that by having GetStyleId return string.Empty when FindStyle gives null. The default branch is the exception today: it reads the id straight from Normal, so DefaultHeader, Custom or a value outside the enum throws a null reference in that situation. One rule for all kinds means those return an empty string too, which is a small visible difference I accept on purpose.

There is a second visible difference on the cell side. For TableHeader, TableContent and RH, an unset style currently leaves the selected style null, and the cell properties come back empty. With the shared fallback they take Normal's shading instead, exactly as their id already falls back to Normal. If Normal has no shading, which I expect is the usual case, the output is the same as before.

I also need to be clear about what the fallback does not do. It applies when the requested style is not set, not when it is set but unshaded. If RC exists without paragraph shading and Normal has a grey fill, the cell now comes back without shading, where today it would be grey. That is what asking for RC ought to mean: the cell follows the style the caller chose, including its lack of a background.

Existing calls keep compiling, since both public signatures and the enum values stay as they are. Report code that asks for the TableHeader cell shading gets the same style object whenever that style is set, and code that asks for the ids of Heading3 or BookMarkContent gets the same ids. The one assumption to check is that all the members named in the switch are declared as Style. The switch reads only StyleId from most of them, but that is probably so, given that the cell method already assigns some of them to a Style variable.

Two comments would become false. The summary on StyleType says that DefaultHeader and Custom lack a case in GetStyleId and take its default branch; what matters now is that they have no style of their own and resolve to Normal. The summary on ApplyTableCellProperties says that only three kinds select their own style, which is precisely the restriction being lifted, so it has to describe the fallback instead. The placeholder Style created before the comparisons is no longer needed either.

Tests should set the shared style objects directly and restore them afterwards, because they are static. I would give each named kind a style with a distinct id and a distinct fill, then check that both methods report that same style, which pins the two lookups together. Further cases should cover a kind whose style is unset with Normal shaded, a kind that is set but unshaded, and DefaultHeader with Normal unset, expecting Normal's shading, empty properties and an empty string respectively.

@@ -28,8 +28,7 @@
     {
         /// <summary>
         /// Symbolic style kinds passed to GetStyleId and ApplyTableCellProperties. DefaultHeader
-        /// and Custom have no case in GetStyleId and take its default branch, which returns
-        /// Normal's id.
+        /// and Custom have no style of their own and resolve to Normal in both.
         /// </summary>
         public enum StyleType
         {
@@ -138,33 +137,15 @@
 
         /// <summary>
         /// Builds fresh cell properties whose shading is copied from the paragraph shading of the
-        /// chosen style. Only TableHeader, TableContent and RH select their own style; every other
-        /// StyleType uses Normal. If that style is null or has no paragraph shading, the properties
-        /// come back empty.
+        /// chosen style, or of Normal when the chosen style is not set. If neither is set, or the
+        /// style found has no paragraph shading, the properties come back empty.
         /// </summary>
         public static DocumentFormat.OpenXml.Wordprocessing.TableCellProperties ApplyTableCellProperties(StyleType pStyletype)
         {
             DocumentFormat.OpenXml.Wordprocessing.TableCellProperties tableCellProperties1 = new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties();
 
-            // This placeholder is replaced in every branch below, so it never reaches the shading
-            // check.
-            Style StyledAsosiated = new Style();
-            if (pStyletype == StyleType.TableHeader)
-            {
-                StyledAsosiated = StyleDataSource.TableHeader;
-            }
-            else if (pStyletype == StyleType.TableContent)
-            {
-                StyledAsosiated = StyleDataSource.TableContent;
-            }
-            else if (pStyletype == StyleType.RH)
-            {
-                StyledAsosiated = StyleDataSource.RH;
-            }
-            else
-            {
-                StyledAsosiated = StyleDataSource.Normal;
-            }
+            // Same lookup as GetStyleId, so a cell and its text always follow the same style.
+            Style StyledAsosiated = FindStyle(pStyletype);
 
             // Guards against StyleDataSource members that were never populated and against styles
             // that have no paragraph shading.
@@ -207,183 +188,118 @@
         //This method is used to get the style id of pStyletype
         public static string GetStyleId(StyleSource.StyleType pStyletype)
         {
-            // Starts from Normal's id so that any case whose style is null still returns Normal's
-            // id. For example, Heading3 with StyleDataSource.Heading3 unset yields Normal's id. If
-            // Normal is null too, the result is an empty string.
-            string StyledAsosiated = string.Empty;
-            if (StyleDataSource.Normal != null)
-            {
-                StyledAsosiated = StyleDataSource.Normal.StyleId;
-            }
+            // The result is an empty string only when Normal is not set either.
+            Style StyledAsosiated = FindStyle(pStyletype);
+            if (StyledAsosiated == null)
+            {
+                return string.Empty;
+            }
+            return StyledAsosiated.StyleId;
+        }
+
+        /// <summary>
+        /// Returns the style held for pStyletype, or Normal when that style is not set. For
+        /// example, Heading3 with StyleDataSource.Heading3 unset yields Normal. The result is null
+        /// when Normal is not set either.
+        /// </summary>
+        private static Style FindStyle(StyleSource.StyleType pStyletype)
+        {
+            Style StyledAsosiated;
             switch (pStyletype)
             {
                 case StyleSource.StyleType.Normal:
-                    if (StyleDataSource.Normal != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Normal.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Normal;
                     break;
 
                 case StyleSource.StyleType.Normal1:
-                    if (StyleDataSource.Normal1 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Normal1.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Normal1;
                     break;
 
                 case StyleSource.StyleType.Normal2:
-                    if (StyleDataSource.Normal2 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Normal2.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Normal2;
                     break;
 
                 case StyleSource.StyleType.Heading1:
-                    if (StyleDataSource.Heading1 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Heading1.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Heading1;
                     break;
 
                 case StyleSource.StyleType.Heading2:
-                    if (StyleDataSource.Heading2 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Heading2.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Heading2;
                     break;
 
                 case StyleSource.StyleType.Heading3:
-                    if (StyleDataSource.Heading3 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Heading3.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Heading3;
                     break;
 
                 case StyleSource.StyleType.Heading4:
-                    if (StyleDataSource.Heading4 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Heading4.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Heading4;
                     break;
 
                 case StyleSource.StyleType.Heading5:
-                    if (StyleDataSource.Heading5 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Heading5.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Heading5;
                     break;
 
                 case StyleSource.StyleType.Heading6:
-                    if (StyleDataSource.Heading6 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Heading6.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Heading6;
                     break;
 
                 case StyleSource.StyleType.Heading7:
-                    if (StyleDataSource.Heading7 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Heading7.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Heading7;
                     break;
 
                 case StyleSource.StyleType.Heading8:
-                    if (StyleDataSource.Heading8 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Heading8.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Heading8;
                     break;
 
                 case StyleSource.StyleType.Heading9:
-                    if (StyleDataSource.Heading9 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Heading9.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Heading9;
                     break;
                 case StyleSource.StyleType.TableHeader:
-                    if (StyleDataSource.TableHeader != null)
-                    {
-                        StyledAsosiated = StyleDataSource.TableHeader.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.TableHeader;
                     break;
                 case StyleSource.StyleType.HeadingYellow:
-                    if (StyleDataSource.HeadingYellow != null)
-                    {
-                        StyledAsosiated = StyleDataSource.HeadingYellow.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.HeadingYellow;
                     break;
                 case StyleSource.StyleType.TableContent:
-                    if (StyleDataSource.TableContent != null)
-                    {
-                        StyledAsosiated = StyleDataSource.TableContent.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.TableContent;
                     break;
                 case StyleSource.StyleType.RH:
-                    if (StyleDataSource.RH != null)
-                    {
-                        StyledAsosiated = StyleDataSource.RH.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.RH;
                     break;
                 case StyleSource.StyleType.RC:
-                    if (StyleDataSource.RC != null)
-                    {
-                        StyledAsosiated = StyleDataSource.RC.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.RC;
                     break;
                 case StyleSource.StyleType.BookMarkHeader:
-                    if (StyleDataSource.BookMarkHeader != null)
-                    {
-                        StyledAsosiated = StyleDataSource.BookMarkHeader.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.BookMarkHeader;
                     break;
                 case StyleSource.StyleType.BookMarkContent:
-                    if (StyleDataSource.BookMarkContent != null)
-                    {
-                        StyledAsosiated = StyleDataSource.BookMarkContent.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.BookMarkContent;
                     break;
                 case StyleSource.StyleType.Answers:
-                    if (StyleDataSource.Answers != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Answers.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Answers;
                     break;
                 case StyleSource.StyleType.Verifylevel1:
-                    if (StyleDataSource.Verifylevel1 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Verifylevel1.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Verifylevel1;
                     break;
                 case StyleSource.StyleType.Verifylevel2:
-                    if (StyleDataSource.Verifylevel2 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Verifylevel2.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Verifylevel2;
                     break;
 
                 case StyleSource.StyleType.Verifylevel3:
-                    if (StyleDataSource.Verifylevel3 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Verifylevel3.StyleId;
-                    }
+                    StyledAsosiated = StyleDataSource.Verifylevel3;
                     break;
 
                 case StyleSource.StyleType.Verifylevel4:
-                    if (StyleDataSource.Verifylevel4 != null)
-                    {
-                        StyledAsosiated = StyleDataSource.Verifylevel4.StyleId;
-                    }
-                    break;
-
-                // Reached for DefaultHeader, Custom or any value outside the enum. Unlike the
-                // initial assignment, this reads Normal directly, so a null Normal throws here
-                // instead of returning an empty string.
+                    StyledAsosiated = StyleDataSource.Verifylevel4;
+                    break;
+
+                // Reached for DefaultHeader, Custom or any value outside the enum.
                 default:
-                    StyledAsosiated = StyleDataSource.Normal.StyleId;
-                    break;
-            }
-
-            return StyledAsosiated;
+                    StyledAsosiated = StyleDataSource.Normal;
+                    break;
+            }
+
+            return StyledAsosiated ?? StyleDataSource.Normal;
         }
 
         #endregion Get Style Id
